The row, column and adjacency targets for the gear slots are three hand-typed tables of slot numbers. The 3x3 layout they depend on appears only in a comment, and nothing ties the numbers to it. One mistyped digit would send a boost to the wrong slot without any error, and a change of layout would mean retyping all 27 lists.

State the layout once and make all three tables follow from it. Each table must keep its name, type, contents and ascending slot order. Correct the adjacency description too: it gives an order the lists do not have.

The three public tables, SupportTarget_Row, SupportTarget_Col and SupportTarget_Ad, each hold nine small arrays, one per slot. Together that is 27 lists of literal slot numbers. The rule that gives them meaning, row i / 3 and column i % 3, exists only in a comment above them. The compiler cannot check a digit against a comment, so the layout is effectively stated 27 times in numbers and once in words.

I check the present numbers against the rule, and they are right. This is therefore not a fix for a wrong boost. The weakness is that the numbers are right only because somebody typed them carefully. If the 8 in the adjacency list of slot 5 became a 6, everything would still compile, and a gear in the middle row would quietly raise a slot in the opposite corner of the bottom row.

One thing here is wrong today: the summary on SupportTarget_Ad says the neighbours come as up, down, left, right. The list for slot 4 is 1, 3, 5, 7, which is up, left, right, down. The lists are simply in ascending slot number. Anyone who trusts the comment and takes index 1 as "down" gets the left neighbour, so the description has to match the data.

The tables are indexed directly by slot from the gear screen and from the item code that sums up boosts, so they have to remain public static readonly int[][] fields with the same names. Replacing them with a method that answers per slot would be tidy in isolation, but it would break those callers for no gain. I keep the fields and change only how they get their values.

All three tables have the same shape: for every slot, collect the other slots that satisfy some relation to it. Only the relation differs. So one builder, genSupportTarget, takes the relation as a Func<int, int, bool>, and three small predicates express same row, same column and adjacent. Writing three separate nested loops instead would repeat the walk over the grid three times, which is a milder form of the duplication I want to get rid of.

The layout becomes two constants, GridRows and GridCols, both 3. Two names are better than one because they do different jobs: the column count is what divides a slot number into row and column, while the slot count is the product of both. With a single size of 3 the code would give the same answer today, but it would hide which 3 is meant. I keep both private, since the need is for the tables to agree and not for a wider public surface.

Adjacency is the relation that is easy to get wrong. Testing whether two slot numbers differ by 1 or 3 looks tempting but fails at the row ends: slots 5 and 6 differ by 1, yet one is at the right edge of the middle row and the other at the left edge of the bottom row. I compare coordinates instead and ask that the row distance plus the column distance be exactly 1. That excludes diagonals, which have a sum of 2, and also the slot itself, which has a sum of 0.

Slot 5 shows the result. The literals give 3, 4 for its row, 2, 8 for its column and 2, 4, 8 for its neighbours. Under the new rule slot 5 is row 1, column 2. Slots 3 and 4 share the row, and slots 2 and 8 share the column. The distance is 1 for slots 2, 4 and 8, while slot 6 at row 2, column 0 has distance 3 and stays out. The three lists come out the same.

A corner and the centre behave as well. Slot 0 has 1, 3 as neighbours in the literals; by coordinates slot 1 is one column away and slot 3 one row away, and slot 4 is diagonal with a distance of 2. Slot 4 itself reaches 1, 3, 5 and 7, each at distance 1, and the four corners are all at 2. The inner loop visits candidates from 0 upwards, so every list is ascending, exactly as the literals are. The same-row and same-column relations are true for a slot compared with itself, so the builder skips that case once for all three.

Initialisation order deserves a thought, because the tables are now computed by static field initialisers. The builder and predicates read only the two constants, which are fixed at compile time, and no other static field, so the order in which the three tables are filled does not matter. The work is nine by nine comparisons per table, done once when the type is initialised. The resulting arrays are ordinary int[] instances and are no more or less mutable than the literal ones.

On the supporting side, collecting a varying number of targets calls for a List<int>, so System.Collections.Generic has to be imported; Func and Math come with System, which is already there. The comment on the layout should speak in terms of the constants so that it does not become a second place that states the size.

A test should compare all 27 lists with the literal numbers in use now, including their order, since that is the contract callers have. Slots 2, 3, 5 and 6 are the most telling for adjacency, because they sit at the row ends where a careless rule wraps around. It is also worth checking that each table has nine entries, that no slot lists itself, and that each relation is mutual, so that if slot 1 lists slot 4, slot 4 lists slot 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// m_unit_material_gear table row.
@@ -11,25 +12,17 @@
 	}
 
 
-	// Slots are a 3x3 grid, row by row (slot i: row i / 3, column i % 3).
+	// Slots are a grid, numbered row by row (slot i: row i / GridCols, column i % GridCols).
+	// The SupportTarget tables are built from this layout; each list is in ascending slot order.
+	private const int GridRows = 3;
+	private const int GridCols = 3;
+
 	/// <summary>Per slot: the other slots of its row.</summary>
-	public static readonly int[][] SupportTarget_Row = {
-		new int[] { 1, 2 }, new int[] { 0, 2 }, new int[] { 0, 1 },
-		new int[] { 4, 5 }, new int[] { 3, 5 }, new int[] { 3, 4 },
-		new int[] { 7, 8 }, new int[] { 6, 8 }, new int[] { 6, 7 },
-	};
+	public static readonly int[][] SupportTarget_Row = genSupportTarget(isSameRow);
 	/// <summary>Per slot: the other slots of its column.</summary>
-	public static readonly int[][] SupportTarget_Col = {
-		new int[] { 3, 6 }, new int[] { 4, 7 }, new int[] { 5, 8 },
-		new int[] { 0, 6 }, new int[] { 1, 7 }, new int[] { 2, 8 },
-		new int[] { 0, 3 }, new int[] { 1, 4 }, new int[] { 2, 5 },
-	};
-	/// <summary>Per slot: the slots next to it (up, down, left, right).</summary>
-	public static readonly int[][] SupportTarget_Ad = {
-		new int[] { 1, 3 }, new int[] { 0, 2, 4 }, new int[] { 1, 5 },
-		new int[] { 0, 4, 6 }, new int[] { 1, 3, 5, 7 }, new int[] { 2, 4, 8 },
-		new int[] { 3, 7 }, new int[] { 4, 6, 8 }, new int[] { 5, 7 },
-	};
+	public static readonly int[][] SupportTarget_Col = genSupportTarget(isSameCol);
+	/// <summary>Per slot: the slots next to it (no diagonals), in ascending slot order.</summary>
+	public static readonly int[][] SupportTarget_Ad = genSupportTarget(isAdjacent);
 
 	public int MaterialId { get; set; }
 	public int SetCost { get; set; }
@@ -81,6 +74,24 @@
 		return RowUp != 0 || ColUp != 0 || AdUp != 0;
 	}
 
+	private static bool isSameRow(int slot, int other)
+	{
+		return slot / GridCols == other / GridCols;
+	}
+
+	private static bool isSameCol(int slot, int other)
+	{
+		return slot % GridCols == other % GridCols;
+	}
+
+	// Compares grid positions, not slot numbers: 5 and 6 are not neighbours.
+	private static bool isAdjacent(int slot, int other)
+	{
+		int rowDistance = Math.Abs(slot / GridCols - other / GridCols);
+		int colDistance = Math.Abs(slot % GridCols - other % GridCols);
+		return rowDistance + colDistance == 1;
+	}
+
 	public InsertQuery genInsertQuery_Base()
 	{
 		return new InsertQuery("m_unit_material_gear", "`id`,`set_cost`,`remove_cost`", MaterialId, SetCost, RemoveCost);
@@ -102,4 +113,23 @@
 	{
 		return new InsertQuery("m_unit_material_gear_support", "`id`,`row_up`,`col_up`,`ad_up`", MaterialId, RowUp, ColUp, AdUp);
 	}
+
+	/// <summary>Per slot: the other slots for which isTarget(slot, other) holds.</summary>
+	private static int[][] genSupportTarget(Func<int, int, bool> isTarget)
+	{
+		int[][] table = new int[GridRows * GridCols][];
+		for (int slot = 0; slot < table.Length; ++slot)
+		{
+			List<int> targets = new List<int>();
+			for (int other = 0; other < table.Length; ++other)
+			{
+				if (other != slot && isTarget(slot, other))
+				{
+					targets.Add(other);
+				}
+			}
+			table[slot] = targets.ToArray();
+		}
+		return table;
+	}
 }
